PdExpertControl can report itself as fully calculated when it is not. If the pulses, device, matrix mode or 120 degree shift change, or the calculated state is reset, while an analysis is running, that older analysis still marks everything as done when it ends. The queued recalculation then does nothing, and the list keeps defects for outdated input. An analysis that fails on non-empty data is marked as done too, so it is never retried. Only a successful analysis of the current input should count as complete. Changing inputs while idle should behave as it does today.

The weak point is the end of ProcessAsync. Its finally block sets _isAllCalculated from one question only: does the list this run took contain any elements or matrix items? It never asks whether that list, or anything else passed to the provider, is still what the control holds. It also ignores whether the provider call succeeded. The flag is meant to say that there is nothing left to compute, so both omissions make it untrue in cases that can really occur.

The first case is a reset that arrives during a run. The Matrix setter clears the flag and calls Recalculate, and any caller can clear it through IsAllCalculated. The new task waits on _lock behind the old one. When the old run ends, it overwrites that false with true, because its own list is not empty. The waiting task then reaches the check inside the lock, finds the flag set and skips the provider. The request to compute again is lost without any message.

Take a device with some pulses, Matrix false, and a run that is already inside the provider with ProcessingMode.Regular. Now Matrix becomes true. With the present lines the flag goes to false, then back to true when the regular run finishes, and the second task leaves autoDescriptions null and shows nothing. The control says matrix mode while the list holds regular results. It stays that way until something resets the flag once more.

The control is disabled while it is busy, so a user click is not the most likely trigger. Code outside has no such barrier: Init, Pulses, Force120Shift and IsAllCalculated are all public and can be used at any moment. Loading another device while the previous one is still being analysed is probably the most realistic path, and there the stale list belongs to a different device altogether.

The second case is failure. If GetResultDescription throws for a device with data, the catch shows the message and returns, and the finally block still sets the flag to true. Recalculate then starts nothing, even though no result was produced. I want a success marker that is set only after the descriptions have been handed to the UI, so a failed run leaves the flag false and the next Recalculate tries again. The price is that a persistent error can show its message on each attempt, which I find more honest than silence.

For the first case I give the inputs a version number. A run remembers the number it started with and may write the flag only if the number is still the same at the end. The IsAllCalculated setter advances it, and the Matrix setter goes through that property instead of writing the field. In the example above, with the device loaded by a single Init, the first run starts at version 1 and the setter moves it to 2. The old run sees the mismatch and leaves the flag false, and the waiting run takes version 2, uses ProcessingMode.Matrix and marks the work done.

Simply comparing _pulses with the local list at the end would be smaller, but it misses a mode change, a shift change and an explicit reset on the same device. Holding _lock in the setters is worse: a run keeps _lock while it calls Dispatcher.Invoke, so a UI thread waiting for that lock would deadlock with it. I therefore add a separate _stateLock, held only for a few field reads or writes and never across a dispatcher call, a notification or the provider.

Init, Pulses and Force120Shift need more care. None of them clears the flag in the lines I am touching, and the comment on Force120Shift states this as intended. Callers probably rely on it by resetting IsAllCalculated themselves when they want new work. So these three only advance the version. When nothing is running and the flag is true, it stays true and Recalculate still starts nothing. When a run is in progress, that run loses the right to declare completion, and that is the only difference.

Order matters in these setters. The version has to advance after the new value is stored. If a run picks up a new value just before the advance, it ends with a mismatch, which costs at most one repeated calculation. The reverse order could let a run read the old value under the new number and be accepted wrongly. In Init the advance comes after SetMatrixVisibility, since that call can probably still switch the mode.

The run also reads its inputs at different times today: the list before ShowIndicator, but _deviceId, Matrix and _force120Shift only when the provider is called. New device data arriving between the two can pair an old list with a new device id. I take all of them together with the version at the start, so the provider works from one set of values. ShowFilteredOnly is still read from the settings at the call, because this class does not control when it changes, and a caller who changes it can reset IsAllCalculated.

I deliberately keep showing the outcome of an outdated run. Dropping it would leave the list unchanged for a caller who resets the flag but does not ask for a recalculation, and that caller gets a result today. When a recalculation is queued, its result replaces the older one soon after. A task that finds the work already complete should leave the flag as it is, so the final write happens only for runs that were actually required. Empty or null data still ends with the flag false.

A test needs a provider that can be held in the middle of a call, and _provider comes from a static Init, so this probably means a manual check or a seam added later. It should pin down that a Matrix change during a held run leads to a second provider call with ProcessingMode.Matrix, and that Init during a held run followed by Recalculate analyses the new pulses. A provider that throws should leave IsAllCalculated false, a normal run on non-empty data should leave it true, and changing Force120Shift while idle should leave it untouched.

@@ -49,9 +49,20 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Set when a run ends with non-empty data; while true, Recalculate starts no task.
-        /// </summary>
-        private bool _isAllCalculated;
+        /// Set when a run succeeds on non-empty data and its inputs are still the current ones;
+        /// while true, Recalculate starts no task.
+        /// </summary>
+        private volatile bool _isAllCalculated;
+        /// <summary>
+        /// Guards _inputVersion and the writes of _isAllCalculated. Held only for short field
+        /// access: _lock cannot be used for this, because a run keeps it during Dispatcher.Invoke.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Advanced after every change of the calculation inputs, so a run can tell at its end
+        /// whether it worked on current data.
+        /// </summary>
+        private int _inputVersion;
 
         private bool _joinDefects = true;
         private IPdDevice<IComplexPulse> _pulses;
@@ -83,7 +94,7 @@
 
                 Properties.Settings.Default.PDEXPERT_USESum = value;
                 OnPropertyChanged("Matrix");
-                _isAllCalculated = false;
+                IsAllCalculated = false;
                 Recalculate();
             }
         }
@@ -146,9 +157,21 @@
         }
 
         /// <summary>
-        /// Setting true stops the next Recalculate; setting false makes it compute again.
-        /// </summary>
-        public bool IsAllCalculated { get { return _isAllCalculated; } set { _isAllCalculated = value; } }
+        /// Setting true stops the next Recalculate; setting false makes it compute again. A run
+        /// that is already in progress does not overwrite the value set here.
+        /// </summary>
+        public bool IsAllCalculated
+        {
+            get { return _isAllCalculated; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _inputVersion++;
+                    _isAllCalculated = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Pushes the mode to every PRPDControl in this control's visual tree. Exceptions are
@@ -185,9 +208,31 @@
             _deviceId = deviceId;
 
             SetMatrixVisibility();
-        }
-
-        public IPdDevice<IComplexPulse> Pulses { get { return _pulses; } set { _pulses = value; } }
+            // Comes last, because SetMatrixVisibility can still switch the matrix mode.
+            InputsChanged();
+        }
+
+        public IPdDevice<IComplexPulse> Pulses
+        {
+            get { return _pulses; }
+            set
+            {
+                _pulses = value;
+                InputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a run in progress from marking the work as complete. Must be called after the new
+        /// value is stored. _isAllCalculated itself is left alone.
+        /// </summary>
+        private void InputsChanged()
+        {
+            lock (_stateLock)
+            {
+                _inputVersion++;
+            }
+        }
 
         /// <summary>
         /// The task is not awaited. Errors inside ProcessAsync are handled there, so the catch here
@@ -263,23 +308,37 @@
         {
             lock (_lock)
             {
-                // A local copy, so the final flag check in the finally block tests the same data
-                // that was sent to the provider.
-                var list = _pulses;
+                IPdDevice<IComplexPulse> list;
+                long deviceId;
+                ProcessingMode mode;
+                bool force120Shift;
+                int version;
+                bool isRequired;
+                var isSucceeded = false;
+
+                // Local copies taken together with their version, so the provider call and the
+                // flag check in the finally block refer to the same inputs.
+                lock (_stateLock)
+                {
+                    version = _inputVersion;
+                    // Checked again inside _lock, so a task that waited behind a completed run
+                    // does nothing.
+                    isRequired = !_isAllCalculated;
+                    list = _pulses;
+                    deviceId = _deviceId;
+                    mode = Matrix ? ProcessingMode.Matrix : ProcessingMode.Regular;
+                    force120Shift = _force120Shift;
+                }
 
                 try
                 {
                     
                     ShowIndicator();
                     IEnumerable<ResultDescription> autoDescriptions = null;
-                    // Checked again inside the lock, so a task that waited behind a completed run
-                    // does nothing.
-                    if (!_isAllCalculated)
-                    {
-                        autoDescriptions = _provider.GetResultDescription(list, _deviceId, Matrix
-                                                                                            ? ProcessingMode.Matrix
-                                                                                            : ProcessingMode.Regular,
-                            out _result, _force120Shift, Properties.Settings.Default.ShowFilteredOnly);
+                    if (isRequired)
+                    {
+                        autoDescriptions = _provider.GetResultDescription(list, deviceId, mode,
+                            out _result, force120Shift, Properties.Settings.Default.ShowFilteredOnly);
                     }
                     if (autoDescriptions != null)
                     {
@@ -287,6 +346,7 @@
                         // SyncResult has finished on the UI thread, with isAuto passed as true.
                         Dispatcher.Invoke(new ResultInvoker(SyncResult), Join(autoDescriptions), true);
                     }
+                    isSucceeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -296,9 +356,19 @@
                 }
                 finally
                 {
-                    // Computed from the data alone, whether or not the provider threw. Null or
-                    // empty data leaves the flag false, so the next Recalculate tries again.
-                    _isAllCalculated = list != null && (list.Any() || list.Matrix != null && list.Matrix.Any());
+                    if (isRequired)
+                    {
+                        // A failed run and null or empty data leave the flag false, so the next
+                        // Recalculate tries again.
+                        var hasData = list != null && (list.Any() || list.Matrix != null && list.Matrix.Any());
+                        lock (_stateLock)
+                        {
+                            // Inputs changed during the run: the result is outdated, and the flag
+                            // belongs to whoever changed them.
+                            if (version == _inputVersion)
+                                _isAllCalculated = isSucceeded && hasData;
+                        }
+                    }
                     HideIndicator();
                 }
             }
@@ -326,7 +396,7 @@
 
         /// <summary>
         /// Changing it neither resets _isAllCalculated nor recalculates; the new value is used by
-        /// the next calculation that runs.
+        /// the next calculation that runs. A run already in progress no longer counts as complete.
         /// </summary>
         public bool Force120Shift
         {
@@ -336,6 +406,7 @@
                 if (_force120Shift == value)
                     return;
                 _force120Shift = value;
+                InputsChanged();
                 OnPropertyChanged("Force120Shift");
             }
         }
